A subclass of KalkulationsBerechnerErmittler can assign _FuncKalkulationsBerechnerFabrik, but the assigned function is ignored when the factory is built. Subclasses should be able to supply their own factory this way, with the current server parameters readable to them. Without such a function, behaviour must stay the same.

The protected field _FuncKalkulationsBerechnerFabrik is documented as the function that creates new factories, so a subclass has every reason to assign it. Yet the method that builds the factory ends in a direct construction of KalkulationsBerechnerFabrik from _ServerParameter and _OptiService and never consults the field. The extension point is offered but has no effect.

I want the creation method to ask the function first and keep the direct construction as the fallback. Replacing the construction with an unconditional call would be shorter, but the field can be null, for instance when an object is set up with null in place of a ready-made factory, and that would turn a working path into a null reference. The call belongs after the existing throw, so the exception about a factory that cannot be created still comes before any supplied function runs.

Honouring the function alone is only half useful. _ServerParameter is a private field, so a subclass could not pass the current parameters to its own factory. A protected read-only property closes that gap without letting subclasses overwrite the value. It returns null until parameters have been set, but a function called from the creation method runs behind the guard.

Suppose a subclass assigns a function returning its own instance testFabrik and the parameters are p. Today the method yields a new KalkulationsBerechnerFabrik built from p and the Opti service, and testFabrik is never used; afterwards it yields testFabrik. With the field null, both versions construct the standard factory from p. The one visible difference is for a subclass that already assigns the field: its function starts to take effect, which is the point. AnbPreisaktualisierungDurchfuehrer uses the parameterless constructor and still compiles; the default function there probably builds the same standard factory, which should be confirmed. Tests should pin down the assigned function, the null fallback, and that the function sees the parameters just passed in.

@@ -56,7 +56,18 @@
         /// <summary>
         /// Die Fabrik zum erzeugen neuer Objekte vom Typ <see cref="IKalkulationsBerechnerFabrik"/>.
         /// </summary>
+        /// <remarks>
+        /// Abgeleitete Klassen können hier eine eigene Erzeugung hinterlegen. Bei null wird die Standardfabrik erzeugt.
+        /// </remarks>
         protected System.Func<IKalkulationsBerechnerFabrik> _FuncKalkulationsBerechnerFabrik;
+
+        /// <summary>
+        /// Ruft die aktuellen <see cref="ServerParameter"/> ab, oder null, solange keine gesetzt wurden.
+        /// </summary>
+        protected ServerParameter AktuelleServerParameter
+        {
+            get { return _ServerParameter; }
+        }
 
 
         #endregion
@@ -183,6 +194,13 @@
                 throw new System.Exception("KalkulationsBerechnerFabrik kann nicht erstellt werden!");
             }
 
+            // A creation function takes precedence, so derived classes can supply their own factory.
+            // The field can be null, in which case the standard factory is built below.
+            if (_FuncKalkulationsBerechnerFabrik != null)
+            {
+                return _FuncKalkulationsBerechnerFabrik();
+            }
+
             return new KalkulationsBerechnerFabrik(
                 _ServerParameter,
                 _OptiService);
